A nozzle standing on a nozzle that sits on a head can only be placed square to its parent's axis. Lateral branches, which lean toward or away from the parent's flange, cannot be described, so both their frame and their tag point come out wrong. Let a caller give an optional inclination in degrees, positive toward the parent's flange. The pipe length should still run from the deepest point of the child's bore on the parent's bore. With no inclination every result must stay exactly as today. An inclination of 90 degrees or more either way should be refused with a clear error.

Build places the child in its parent's frame by pushing it out along its own +Z, turning that axis by a fixed 90 degrees about Y, spinning it by NozzleAroundNozzleAngle and then sliding it up the parent's axis to FlangeFaceToCenter - Nozzle2NozzleOffset. The literal 90 is the whole limitation. Whatever the other fields say, the child's axis ends up square to the parent's, and a 45 degree lateral has no representation.

The missing input is one angle, so I add a public field, NozzleInclinationAngle, next to the other public double fields. It is measured from the square position, which makes the default of zero mean exactly what callers get now. Measuring it from the parent's axis would make an unset field describe a child lying along the parent, and that would break every caller who has never heard of the option.

For the direction, turning +Z by 90 about +Y gives +X, the square position. Turning by 90 - NozzleInclinationAngle gives a direction whose X part is the cosine of the inclination and whose Z part is its sine. A positive value therefore leans toward the parent's +Z, which is the way FlangeFaceToCenter is measured out, so toward the parent's flange. The spin about the parent's axis comes after that, so the lean stays in the plane of the two axes at any NozzleAroundNozzleAngle.

Changing the turn alone is not enough. The present standoff, ParNozzleID / 2 + PipeLength - sagitta, is a distance along the child's axis, and it is right only when that axis meets the parent's bore squarely or at a lean that is modest for the bore size. A leaning axis travels ParNozzleID / 2 divided by the cosine of the lean before it reaches the bore. The point where the two axes cross does not move: the push along +Z starts from the parent's axis, so the later slide still sets the height of that crossing.

The sagitta needs the same care. Today it takes the child's bore back to its deepest point on the parent's bore, so PipeLength is the length of the longest line along the pipe. When the child leans, there are two cases. While the lean is modest for the bore size, the deepest point lies part way round the bore, and its distance along the child's axis works out to the same half chord as in the square position. Past that, the deepest point is the edge of the bore on the side away from the lean, and the sagitta becomes half the bore times the tangent of the lean. The two expressions agree where they meet, so the placement does not jump as the angle grows.

Take ParNozzleID 200, BoreSize 120, PipeLength 150, FlangeFaceToCenter 500, Nozzle2NozzleOffset 200 and FlangeLength 50, with no spin. The present lines give a sagitta of 20 and a standoff of 230, so in the parent's frame the flange back is at (230, 0, 300) and the tag at (280, 0, 300). With an inclination of 30 the bore distance is 115.47 and the sagitta 35.47, so the standoff is again 230, now along the leaning axis. The flange back lands at about (199.19, 0, 415) and the tag at about (242.49, 0, 440).

A small branch shows the other case. With BoreSize 40 and the same parent and pipe, the square standoff is about 247.98. At 45 degrees the bore distance is 141.42 and the sagitta 20, giving about 271.42. Turning the axis without touching the standoff would leave that flange more than 23 units too close in.

At 90 degrees the two axes are parallel and never reach the bore, and beyond it the cosine turns negative and the child would be pushed backwards. I refuse those values with an InvalidOperationException before combinedTransform is replaced, and I write the check so that a NaN is refused too. A child bore as large as the parent's gets no sagitta today, and I keep that rule for leaning children instead of quietly changing the square result.

Zero must stay exact, not merely close. The cosine of zero is one, the square sagitta is returned by its existing formula, and the sum keeps its order. The tag point needs nothing of its own, because it is computed through combinedTransform. The tag code in UserControl1 copies its inputs field by field, so it will have to copy the inclination as well before a leaning nozzle gets its tag in the right place. Whatever cuts the child's pipe mesh to the parent probably needs the angle too, which still has to be checked.

A test should pin the square example above against its present numbers, then the 30 and 45 degree placements, since they exercise the two sagitta cases. It should also try a negative angle, which must mirror the child about the crossing height with the same standoff, an angle just either side of the switch between the cases, and 90 itself, which must throw.

@@ -10,7 +10,10 @@
     /// vessel axis at R0) or perpendicular (square to the vessel axis at height y0). The child sits
     /// FlangeFaceToCenter - Nozzle2NozzleOffset out along the parent's axis, turned by
     /// NozzleAroundNozzleAngle about it, with its flange back ParNozzleID / 2 + PipeLength (less the
-    /// sagitta of its bore on the parent's) from the parent's axis. In the child's frame its axis
+    /// sagitta of its bore on the parent's) from the parent's axis. A child with a
+    /// NozzleInclinationAngle leans by that much from square to the parent's axis, and its flange
+    /// back is then set out along its own axis from where the two axes cross, with the parent's
+    /// bore and the sagitta measured along that axis too. In the child's frame its axis
     /// is +Z and its flange back is at the origin; tagPoint is its flange face.
     /// </summary>
     public class Nozzle2NozzleOnHeadsTransform3D
@@ -36,6 +39,13 @@
         public double BoreSize;
         public double ParNozzleID;
         public double Nozzle2NozzleOffset;
+
+        /// <summary>
+        /// Lean of the child from square to the parent's axis, in degrees and in the plane of the
+        /// two axes: positive toward the parent's flange, negative away from it. It must lie
+        /// between -90 and 90, both excluded; 0 is a child square to its parent.
+        /// </summary>
+        public double NozzleInclinationAngle;
 
         public Transform3DGroup combinedTransform = new Transform3DGroup();
         public Point3D tagPoint;
@@ -66,18 +76,48 @@
 
         private void Build(Transform3D parentFrame)
         {
-            double sagitta = 0;
-            if (ParNozzleID > 0 && BoreSize < ParNozzleID)
+            // At 90 degrees the axes are parallel and the child never reaches the parent's bore.
+            if (!(Math.Abs(NozzleInclinationAngle) < 90))
             {
-                sagitta = ParNozzleID / 2 * (1 - Math.Cos(Math.Asin(BoreSize / ParNozzleID)));
+                throw new InvalidOperationException("NozzleInclinationAngle must lie between -90 and 90 degrees.");
             }
+            double lean = Math.Abs(NozzleInclinationAngle) * Math.PI / 180;
+            // From the parent's axis to its bore, along the child's axis.
+            double boreDistance = ParNozzleID / 2 / Math.Cos(lean);
             combinedTransform = new Transform3DGroup();
-            combinedTransform.Children.Add(new TranslateTransform3D(0, 0, ParNozzleID / 2 + PipeLength - sagitta));
-            combinedTransform.Children.Add(Nozzle2NozzleOnCylinderTransform3D.Rotate(new Vector3D(0, 1, 0), 90));
+            combinedTransform.Children.Add(new TranslateTransform3D(0, 0, boreDistance + PipeLength - Sagitta(lean)));
+            combinedTransform.Children.Add(Nozzle2NozzleOnCylinderTransform3D.Rotate(new Vector3D(0, 1, 0), 90 - NozzleInclinationAngle));
             combinedTransform.Children.Add(Nozzle2NozzleOnCylinderTransform3D.Rotate(new Vector3D(0, 0, 1), NozzleAroundNozzleAngle));
             combinedTransform.Children.Add(new TranslateTransform3D(0, 0, FlangeFaceToCenter - Nozzle2NozzleOffset));
             combinedTransform.Children.Add(parentFrame);
             tagPoint = combinedTransform.Transform(new Point3D(0, 0, FlangeLength));
+        }
+
+        /// <summary>
+        /// Distance along the child's axis from where that axis meets the parent's bore back to the
+        /// deepest point of the child's bore on it. lean is the child's lean from square to the
+        /// parent's axis, in radians and not negative. A child bore not smaller than the parent's
+        /// has none.
+        /// </summary>
+        private double Sagitta(double lean)
+        {
+            if (!(ParNozzleID > 0 && BoreSize < ParNozzleID))
+            {
+                return 0;
+            }
+            double square = ParNozzleID / 2 * (1 - Math.Cos(Math.Asin(BoreSize / ParNozzleID)));
+            if (lean == 0)
+            {
+                return square;
+            }
+            // The deepest point lies part way round the child's bore, at the half chord the bore
+            // cuts in the parent's, until the lean carries it to the edge away from the lean.
+            double halfChord = ParNozzleID / 2 - square;
+            if (halfChord * Math.Tan(lean) <= BoreSize / 2)
+            {
+                return ParNozzleID / 2 / Math.Cos(lean) - halfChord;
+            }
+            return BoreSize / 2 * Math.Tan(lean);
         }
 
         /// <summary>
